Installer start infos take the file path, arguments and log file locations literally. A product definition that points at "%TEMP%\setup.exe", or passes "/log %ProgramData%\x\install.log", hands those unexpanded tokens on to the installer run and to log collection. The installer cannot be found, or its log lands somewhere odd. Environment variable references in all three settings should be resolved once, when the start info is created, so the running operation and any later copies all see the same concrete paths. Equality between start infos should then be judged on the resolved values.

Right now the main constructor stores filePath, arguments and logFileLocations exactly as they arrive. The operation built by CreateOperation reads these properties and hands them to the exe installer, probably unchanged. It also turns the start info into error text through ToString. Nothing along that path resolves environment variable references. A value like "%TEMP%\setup.exe" only works if whatever starts the process happens to expand it, and that is probably not the case. Log file locations fare worse, because they are file system paths the operation collects from after the run.

The natural home for the fix is this class. The start info's job is to hold the settings of one executable installation. Its properties are what everything downstream consumes, and the product installer builds one from a file path, a command line and the install info's log file locations. If every consumer expanded for itself, each would need the same logic and could still disagree. Resolving in the constructor means FilePath, Arguments and LogFileLocations already carry concrete values when anyone reads them.

I expand at construction time and not lazily in the getters or in CreateOperation. EqualTo and GenerateHashCode both read FilePath and Arguments. A start info may sit in hashed collections while operation dependencies are worked out. If expansion happened on every read, a change to the process environment between two reads could change the hash code of a live object. A single snapshot keeps equality and hashing stable for the object's lifetime. A side effect callers will notice: a start info built with "%TEMP%\a.exe" now equals one built with the expanded path. I think that is the right meaning, since both run the same file.

The copy constructor needs care. Today it forwards the source's already stored FilePath, Arguments and LogFileLocations back through the public constructor. If that constructor now expands, a copy would expand a second time. Usually that does nothing, but it goes wrong when a variable's value itself contains a percent-delimited token. So I move the real work into a private constructor with an extra flag. The public six-argument constructor calls it with expansion on. The copy constructor calls it with expansion off and takes the source's values verbatim. The public signatures stay exactly as they are, so the product installer and the measured subclass still compile against the same constructors.

Null handling must not get stricter. Environment.ExpandEnvironmentVariables throws on null. Today a null arguments string or a null log array is simply stored. So the string helper returns null for null, and the array helper returns null for a null array and maps null elements to null. Unknown variables need no special case, because the framework leaves a reference like "%NOPE%" untouched, which is also today's result. A bare "%" in an argument string stays as it is too, unless it happens to pair up with a later "%" around a defined variable name. That is the accepted cost of the feature.

For the log locations I build a new array when expanding, and do not write into the caller's array. The start info then no longer aliases an array the caller still holds. That is slightly different from today, where a later change to the caller's array would show through LogFileLocations. Nothing should rely on that. The copy constructor still passes the source array along as before.

Two examples, assuming TEMP is C:\Users\u\AppData\Local\Temp. With filePath "%TEMP%\setup.exe" and arguments "/q /log %TEMP%\setup.log", the present lines store both unchanged, and ToString prints "Process: %TEMP%\setup.exe". Under the new lines FilePath becomes "C:\Users\u\AppData\Local\Temp\setup.exe" and Arguments becomes "/q /log C:\Users\u\AppData\Local\Temp\setup.log", and ToString prints those. With filePath "C:\setup.exe" and arguments "/q", both versions store the same values, so the equality and hash code are unchanged for start infos that never used variables.

I also update the header comment and the comments beside EqualTo and GenerateHashCode so they say the compared fields are the expanded ones. I add short property docs so callers know FilePath, Arguments and LogFileLocations hold resolved values. The raw delegate field and the DialogHandler wrapper are not touched. The copy constructor still forwards DialogHandlerDelegate, so each copy keeps its own wrapper around the same delegate.

A test should pin down several things. A path containing a defined variable comes out expanded in FilePath, Arguments and every LogFileLocations entry. Unknown variables and null values pass through unchanged. Two start infos that differ only in literal versus expanded spelling are equal and have equal hash codes. A copy made with the copy constructor keeps the source's values exactly, even when an environment variable's own value contains a percent-delimited name. Another test should check that changing the caller's log array after construction does not alter LogFileLocations.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one executable installation and creates an ExeInstallationOperation for
- * them. The copy constructor passes the source's original delegate through the main constructor,
- * so each copy gets its own DialogHandler wrapper around the same delegate. EqualTo and
- * GenerateHashCode look only at FilePath and Arguments. Two start infos with the same file and
- * arguments are therefore equal even when their titles, log locations, parallel flags or handlers
- * differ.
+ * them. Environment variable references such as %TEMP% in the file path, the arguments and the
+ * log file locations are expanded once, when the start info is constructed. The copy constructor
+ * takes the source's already expanded values without expanding them again and passes the source's
+ * original delegate through, so each copy gets its own DialogHandler wrapper around the same
+ * delegate. EqualTo and GenerateHashCode look only at the expanded FilePath and Arguments. Two
+ * start infos with the same expanded file and arguments are therefore equal even when their
+ * titles, log locations, parallel flags or handlers differ.
  */
 using System;
 using Telerik.CommonInstaller.Installation.DialogHandler;
@@ -28,31 +30,46 @@
         protected readonly HandleInstallerDialogDelegate DialogHandlerDelegate;
 
         public ExeInstallationOperationStartInfo(ExeInstallationOperationStartInfo startInfo)
-            : this(startInfo.OperationTitle, startInfo.FilePath, startInfo.Arguments, startInfo.LogFileLocations, startInfo.SupportsParallelInstallation, startInfo.DialogHandlerDelegate)
+            : this(startInfo.OperationTitle, startInfo.FilePath, startInfo.Arguments, startInfo.LogFileLocations, startInfo.SupportsParallelInstallation, startInfo.DialogHandlerDelegate, false)
         {
         }
 
         public ExeInstallationOperationStartInfo(string title, string filePath, string arguments, string[] logFileLocations, bool supportsParallelInstallation, HandleInstallerDialogDelegate handler)
+            : this(title, filePath, arguments, logFileLocations, supportsParallelInstallation, handler, true)
+        {
+        }
+
+        private ExeInstallationOperationStartInfo(string title, string filePath, string arguments, string[] logFileLocations, bool supportsParallelInstallation, HandleInstallerDialogDelegate handler, bool expandEnvironmentVariables)
             : base(title)
         {
-            FilePath = filePath;
-            Arguments = arguments;
+            // Expanding once here keeps EqualTo and GenerateHashCode stable for the object's lifetime.
+            FilePath = expandEnvironmentVariables ? ExpandEnvironmentVariables(filePath) : filePath;
+            Arguments = expandEnvironmentVariables ? ExpandEnvironmentVariables(arguments) : arguments;
             DialogHandlerDelegate = handler;
             // The operation passes this wrapper to ExeInstaller. It also uses the wrapper directly
             // to show the restart-required dialog.
             DialogHandler = new DialogHandler(handler);
             SupportsParallelInstallation = supportsParallelInstallation;
-            LogFileLocations = logFileLocations;
+            LogFileLocations = expandEnvironmentVariables ? ExpandEnvironmentVariables(logFileLocations) : logFileLocations;
         }
 
+        /// <summary>
+        /// The installer path with environment variable references already expanded.
+        /// </summary>
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The installer arguments with environment variable references already expanded.
+        /// </summary>
         public string Arguments { get; private set; }
 
         public bool SupportsParallelInstallation { get; private set; }
 
         public DialogHandlerBase DialogHandler { get; private set; }
 
+        /// <summary>
+        /// The log file locations with environment variable references already expanded.
+        /// </summary>
         public string[] LogFileLocations { get; private set; }
 
         public override string ToString()
@@ -73,14 +90,43 @@
                 return false;
             }
 
+            // Both sides hold expanded values, so "%TEMP%\a.exe" and its expanded path compare equal.
             return (startInfo.FilePath == FilePath) && (startInfo.Arguments == Arguments);
         }
 
         protected override int GenerateHashCode()
         {
-            // XOR of the same two fields that EqualTo compares, which keeps equal start infos at
-            // equal hash codes.
+            // XOR of the same two expanded fields that EqualTo compares, which keeps equal start
+            // infos at equal hash codes.
             return FilePath.GetHashCode() ^ Arguments.GetHashCode();
+        }
+
+        private static string ExpandEnvironmentVariables(string value)
+        {
+            // Environment.ExpandEnvironmentVariables rejects null, so null is passed through
+            // unchanged and callers passing null still get null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
+        private static string[] ExpandEnvironmentVariables(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var expanded = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                expanded[i] = ExpandEnvironmentVariables(values[i]);
+            }
+
+            return expanded;
         }
     }
 }
